Views bound to a column go stale. When a column's schema structure is assigned, for example after the project has been read back from XML, nothing is announced, so uniqueness, check constraint and value type keep showing what an unstructured column reports. Replacing the generator announces only `Generator`, although `BaseGenerator`, `CorrectGenerator` and `GeneratorStatement` change with it, and changing `GeneratorType` announces nothing. Listeners should hear about each of these properties whenever such an assignment changes what lies behind it. The notifications raised today, their order and the saved XML must stay as they are.

The column class exists partly for bound views: it raises `PropertyChanged`, and its header comment says that changes to `Checked`, the generator and `Warning` do so. The structure is missing from that list, and the code agrees with the comment. `BaseColumn` is a plain auto-property marked `XmlIgnore`, so assigning it stores a reference and tells nobody.

That matters because so much hangs on the structure. The header describes the class as exposing what the structure implies: uniqueness, the column's own check constraint and the CLR type. It also says that a column read back from XML has no structure until one is assigned, and until then reports an empty name, the string type and no uniqueness. So there is a normal moment in a column's life when all of these answers change at once, and that moment is silent.

The generator side has a smaller version of the same gap. Its setter raises `Generator` and nothing else. `CorrectGenerator` simply returns `Generator`, `GeneratorStatement` is built from `Generator.ToString()`, and `BaseGenerator` reads the same field, so all three change with that assignment. The main form takes the name it displays from `CorrectGenerator`, so a binding on that property is quite plausible. `GeneratorType` is another silent auto-property, and the settings pane reads it to decide what its list holds.

Take a column read from XML, with a view already listening. Code assigns a structure whose native type name is `uniqueidentifier` and which sits in a unique key. Under the present lines the listener receives no event at all, so a view that has read the string type and no uniqueness keeps showing both, although the column would now answer `Guid` and true. With the new lines the listener receives `BaseColumn`, `IsUnique`, `CheckConstraint` and `CSharpType`, in that order, and each re-read gives the current answer.

For the generator, suppose one instance is replaced by another. Today the listener hears `Generator` once, and a label bound to `GeneratorStatement` keeps the old text. Afterwards it hears `Generator` first, exactly as now, followed by `BaseGenerator`, `CorrectGenerator` and `GeneratorStatement`. Assigning the instance already held still raises nothing, because the setter's raise sits inside its change check.

I could write the extra raise calls directly into each setter. It would work, but the knowledge of which property is computed from which would then be spread over the setters, which is how the present gap arises. I prefer one static table, `s_derivedProperties`, keyed by the assigned property and listing the computed ones, with `RaisePropertyChanged` consulting it. A property computed from the structure later needs one entry there. I use `nameof` in the table so that a rename cannot leave a dead string behind.

Another tempting route is to raise a single event with an empty property name, which by convention means that everything has changed. I reject it because handlers that compare names, as handlers of `Generator` probably do, would not recognise it, and because it makes every binding on the column refresh for a change that concerns three or four properties.

I also consider reading the derived values before and after the assignment and raising only those that differ. That would make the `BaseColumn` setter evaluate the check lookup and the virtual `CSharpType`, which `EdgeColumn`, as a subclass, may override. An assignment that cannot fail today could then throw when a structure is only half connected. An occasional redundant event is much cheaper than that, so the setter evaluates nothing.

For the structure setter I compare with `ReferenceEquals` instead of `!=`. The auto-property stores whatever it is given, and a fresh instance describing an equal column must still be stored. A comparison by reference guarantees that whatever equality the structure type may define. The constructor can go on assigning through the property, since nobody can have subscribed to an object still under construction.

For `GeneratorType` I use the static `Equals`, which fits whether that type is an enumeration, as it probably is, or a class. The property stays public and readable and writable under the same name and type, so it is written to XML as before. `BaseColumn` keeps its `XmlIgnore`. The new lookup table is static and private, so no serializer touches it.

Binary serialization needs a thought. The class is `Serializable`, and turning auto-properties into properties over `m_baseColumn` and `m_generatorType` renames the fields a binary formatter sees. For a deep copy made and read within one process that makes no difference. If binary data of this class were ever kept on disk it would matter; that is probably not the case, given the care taken over XML, but it is worth a quick check.

`RaisePropertyChanged` is protected, so I keep its signature and what it does for names outside the table: `Checked`, `Warning` and anything a subclass passes still produce exactly one event. A null name reaches listeners today as an ordinary event, whereas a dictionary lookup with a null key throws, so I skip the lookup in that case. Every event reads the subscriber list afresh, so a handler that unsubscribes during the first one is not called for the rest. All fields are stored before the first event, and the generator's back link is already in place as well.

Two limits are deliberate. If a structure is altered in place, or a generator's own settings change its text, the column has no assignment to react to and stays silent; I say so in the comments so nobody assumes otherwise. What still has to be checked is whether some listener reacts to every event regardless of its name, for instance to mark a project as modified, and whether structures are ever assigned off the UI thread while views are attached.

A test should record the names raised in sequence. It should assert the four names for a new structure, silence for the same structure assigned again, and four names again when the structure is set to null. It should also pin the four generator names with `Generator` first, one `GeneratorType` event for a real change and none for a repeated value, and single events for `Checked` and `Warning`. Reading `SelectedColumn` inside the `Generator` handler would pin the back link too.

@@ -2,9 +2,11 @@
  * Binds a schema column to the generator of its values and exposes what the column's structure
  * implies: uniqueness, its own check constraint, and the CLR type its SQL type name maps to.
  * Setting BaseGenerator also points the generator's SelectedColumn back at the column. Changes to
- * Checked, the generator and Warning raise PropertyChanged for bound views. BaseColumn is left out
- * of XML, so a column read back from XML has no structure until one is assigned. Until then it
- * reports an empty name, the string type and no uniqueness.
+ * Checked, the structure, the generator, GeneratorType and Warning raise PropertyChanged for bound
+ * views. A new structure or generator is announced together with the properties computed from it,
+ * as listed in s_derivedProperties. BaseColumn is left out of XML, so a column read back from XML
+ * has no structure until one is assigned. Until then it reports an empty name, the string type and
+ * no uniqueness, and the assignment tells bound views to read those answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
         };
 
         /// <summary>
+        /// Lists, for a property that can be assigned, the properties computed from it.
+        /// RaisePropertyChanged announces them after the assigned property, in the order given
+        /// here. A new property computed from the structure or the generator belongs in this table,
+        /// otherwise views bound to it go stale. The lists are flat: an entry is not looked up
+        /// again for properties of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_derivedProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(BaseColumn),
+                new[]
+                {
+                    nameof(IsUnique),
+                    nameof(CheckConstraint),
+                    nameof(CSharpType)
+                }
+            },
+            {
+                nameof(Generator),
+                new[]
+                {
+                    nameof(BaseGenerator),
+                    nameof(CorrectGenerator),
+                    nameof(GeneratorStatement)
+                }
+            }
+        };
+
+        /// <summary>
         /// Starts true, so a new column is checked until something sets it otherwise.
         /// </summary>
         protected bool _checked = true;
+        private SqlColumn m_baseColumn;
         private BaseGenerator m_generator;
+        private DataGeneratorProject.GeneratorType m_generatorType;
         private LogEventArgs m_warning;
 
         /// <summary>
@@ -65,8 +98,27 @@
             BaseColumn = baseColumn;
         }
 
-        [XmlIgnore]
-        public SqlColumn BaseColumn { get; set; }
+        /// <summary>
+        /// The structure of the column, null until one is assigned. Assigning a different instance
+        /// announces the structure and everything computed from it. Altering the assigned instance
+        /// in place, or the checks of its table, goes unannounced.
+        /// </summary>
+        [XmlIgnore]
+        public SqlColumn BaseColumn
+        {
+            get { return m_baseColumn; }
+            // Compares by reference, so a fresh instance that describes an equal column is still
+            // stored. The computed properties are not read here: a structure that isn't fully
+            // connected yet can be assigned safely.
+            set
+            {
+                if (!ReferenceEquals(m_baseColumn, value))
+                {
+                    m_baseColumn = value;
+                    RaisePropertyChanged(nameof(BaseColumn));
+                }
+            }
+        }
 
         public virtual bool Checked
         {
@@ -105,12 +157,28 @@
                     m_generator = value;
                     if (value != null)
                         value.SelectedColumn = this;
-                    RaisePropertyChanged("Generator");
-                }
-            }
-        }
-
-        public DataGeneratorProject.GeneratorType GeneratorType { get; set; }
+                    // "Generator" comes first, then the other views of the same field.
+                    RaisePropertyChanged(nameof(Generator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in XML next to the generator. Raises "GeneratorType" only on a change, and leaves
+        /// the generator itself alone.
+        /// </summary>
+        public DataGeneratorProject.GeneratorType GeneratorType
+        {
+            get { return m_generatorType; }
+            set
+            {
+                if (!Equals(m_generatorType, value))
+                {
+                    m_generatorType = value;
+                    RaisePropertyChanged(nameof(GeneratorType));
+                }
+            }
+        }
 
         /// <summary>
         /// The generator the column is shown with
@@ -127,6 +195,8 @@
         [XmlIgnore]
         public string GeneratorStatement
         {
+            // Announced when the generator is replaced. A generator whose own settings change its
+            // text does not make the column raise anything.
             get { return Generator == null ? string.Empty : Generator.ToString(); }
         }
 
@@ -181,7 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Announces the named property, then the properties that s_derivedProperties lists for it.
+        /// A name without an entry there raises a single event. Call it after the new value is
+        /// stored, because handlers read the properties back at once.
+        /// </summary>
         protected void RaisePropertyChanged(string name)
+        {
+            Notify(name);
+
+            // A null name is passed on to the listeners but can't be looked up.
+            string[] derivedNames;
+            if (name == null || !s_derivedProperties.TryGetValue(name, out derivedNames))
+                return;
+
+            foreach (string derivedName in derivedNames)
+                Notify(derivedName);
+        }
+
+        /// <summary>
+        /// Raises one event. The subscribers are read anew each time, so a handler that
+        /// unsubscribes during one event is not called for the next.
+        /// </summary>
+        private void Notify(string name)
         {
             // With no subscribers nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
